Home screen analytics drifts out of step with the presenter's collection when that collection is reset. View models dropped by a reset are still logged and recorded, ones that arrive with it are never picked up, and one that is cleared and then added again is recorded twice per command. After a reset, commands should be recorded for exactly the view models the collection then holds, once per entry. Commands from the command router must keep being recorded throughout, and ordinary additions, removals and replacements must behave as they do today. Otherwise the usage figures are wrong without any sign of it.

The class attaches one handler to CommandExecuting on every analyzable view model and relies on HomeScreenPresenter_ViewModelsChanged to keep those attachments current. That method works purely from the item lists in the event arguments. Its own summary admits the gap: a Reset supplies neither list, so no subscription changes. The collection can then hold something quite different while the handlers stay where they were.

Take a collection holding A and B that is cleared. Under the present lines both keep the handler, so a command raised by A is still logged and recorded although A is no longer there. If A is then added back, it arrives in NewItems and the handler is attached a second time, so one command produces two entries. If instead a reset leaves the collection holding A and C, B goes on being recorded and C never is. With the new lines, clearing detaches A and B, adding A back gives it one handler, and the reset to A and C leaves exactly those two attached.

The cause is that nothing remembers what has been subscribed. When a Reset arrives, the old contents are already gone from the collection and the arguments do not carry them, so there is nothing to detach from. Reading the current contents alone would pick up C but would leave B attached, and would double the handler on A. I therefore need a record of the live subscriptions, and the two existing loops are the natural place to maintain it, since collection view models pass through them both on the way in and on the way out.

I use a list for that record rather than a set. The present code attaches the handler once per occurrence, so a view model that appears twice in the collection has two handlers and loses one when one occurrence is removed. A list follows that exactly: each attachment adds an entry and each detachment removes one. A set would lose the count, and a reset would then leave a stray handler behind. The cost is a linear search on removal, which should not matter for the number of view models a home screen probably has.

The command router needs care. Today it goes through the same loop in a one-item list, and if it stayed there it would land in the record and be detached by the first reset. Nothing would reattach it, because it is not put there by the presenter's collection. So I subscribe it directly in the constructor, outside the record. It already serves as an IAnalyzableViewModel there, so the event is available on it, and its commands keep arriving whatever happens to the collection. The comment about reusing the loop has to change along with it.

On a Reset I detach everything in the record, empty it, and then subscribe to whatever the collection holds. Comparing old and new contents to touch only the differences would save a few event operations, but it would need counting for duplicates and gains nothing that a user of the figures could see. The collection is kept in a field typed as a plain sequence, which is all the reset path needs, and it is the same object whose CollectionChanged is being watched. The reset branch returns early, since there are no item lists left to handle.

The other actions keep their path. A Replace still subscribes the new items and unsubscribes the old ones, so replacing an item with itself ends with one handler and one entry in the record. A Reset that changes nothing also ends where it started, with one handler per occurrence. The only trace is that our handler moves behind any others on the same event, and I do not expect anything to depend on that order.

A test should use a presenter with an observable collection and count the recorded commands. It should pin down that a cleared view model records nothing, that one cleared and added again records once, that a reset bringing in new items picks them up, and that the router still records after a reset. One case with the same view model present twice would guard the choice of a list.

@@ -2,8 +2,10 @@
  * Logs each command that the home screen's analyzable view models raise and records an analytics
  * entry for it. The constructor subscribes to the presenter's current view models and to the
  * command router. It then watches the presenter's collection, so view models added later are
- * subscribed and removed ones are unsubscribed. Each CommandExecuting event is written to the log
- * under the Ux tag. It is also passed to the analytics recorder with its ID, source and job
+ * subscribed and removed ones are unsubscribed. When the collection is reset, the subscriptions
+ * are rebuilt from its current contents; the command router is not affected by that. Each
+ * CommandExecuting event is written to the log under the Ux tag. It is also passed to the
+ * analytics recorder with its ID, source and job
  * command ID.
  */
 using System.Collections.Generic;
@@ -31,18 +33,24 @@
         _logger = logger.CreateContextLogger(tags: Tags.HomeScreen);
         _analytics = analytics;
 
-        SubscribeToViewModels(presenter.AnalyzableViewModels);
-        // The command router also raises CommandExecuting, so it is wrapped in a one-item list to
-        // reuse the same subscription loop.
-        SubscribeToViewModels(new List<IAnalyzableViewModel> { commandRouter });
+        _viewModels = presenter.AnalyzableViewModels;
+        SubscribeToViewModels(_viewModels);
+        // The command router also raises CommandExecuting, but it does not come from the presenter's
+        // collection. It is subscribed directly so that a reset of the collection never detaches it.
+        commandRouter.CommandExecuting += HomeScreenViewModel_CommandExecuting;
         presenter.AnalyzableViewModels.CollectionChanged += HomeScreenPresenter_ViewModelsChanged;
     }
 
     /// <summary>
     /// A Replace action fills both NewItems and OldItems, so both lists are checked. A Reset
-    /// supplies neither, so no subscription changes then.
+    /// supplies neither, so the subscriptions are rebuilt from the collection itself.
     /// </summary>
     private void HomeScreenPresenter_ViewModelsChanged(object? sender, NotifyCollectionChangedEventArgs e) {
+        if (e.Action == NotifyCollectionChangedAction.Reset) {
+            ResubscribeToCurrentViewModels();
+            return;
+        }
+
         if (e.NewItems != null) {
             SubscribeToViewModels(e.NewItems.OfType<IAnalyzableViewModel>());
         }
@@ -55,12 +63,28 @@
     private void SubscribeToViewModels(IEnumerable<IAnalyzableViewModel> viewModels) {
         foreach (var viewModel in viewModels) {
             viewModel.CommandExecuting += HomeScreenViewModel_CommandExecuting;
+            _subscribedViewModels.Add(viewModel);
         }
     }
+
     private void UnsubscribeFromViewModels(IEnumerable<IAnalyzableViewModel> viewModels) {
         foreach (var viewModel in viewModels) {
             viewModel.CommandExecuting -= HomeScreenViewModel_CommandExecuting;
+            _subscribedViewModels.Remove(viewModel);
         }
+    }
+
+    /// <summary>
+    /// Detaches from every view model subscribed so far, including those the collection no longer
+    /// holds, and then subscribes to the ones it holds now.
+    /// </summary>
+    private void ResubscribeToCurrentViewModels() {
+        foreach (var viewModel in _subscribedViewModels) {
+            viewModel.CommandExecuting -= HomeScreenViewModel_CommandExecuting;
+        }
+        _subscribedViewModels.Clear();
+
+        SubscribeToViewModels(_viewModels);
     }
 
     private void HomeScreenViewModel_CommandExecuting(object? sender, CommandInfoEventArgs commandInfo) {
@@ -70,4 +94,8 @@
 
     private readonly ILogger _logger;
     private readonly IAnalytics _analytics;
+    private readonly IEnumerable<IAnalyzableViewModel> _viewModels;
+    // One entry per attached handler, so a view model that occurs twice in the collection is listed
+    // twice. The command router is not listed.
+    private readonly List<IAnalyzableViewModel> _subscribedViewModels = new();
 }
